Settings passed to the correction core are merged without any check. A misspelled name is silently ignored while the default stays in force. A text, null, negative or otherwise unusable value simply replaces the default. Nobody learns that a clearance they typed never took effect.

Callers should be able to call `DzSabit.AyarSorunlari(ayar)` and get an array with one entry per problem, holding `ayar`, `sorun` and a readable Turkish `aciklama`. It should cover unknown names (with the likely intended one), wrong types, unusable numbers, and a minimum clearance larger than the opening clearance. What `Birlestir` returns must stay the same.

`Birlestir` starts from `Varsayilanlar()` and then writes every key of the caller's object over it, cloning the value on the way. It never asks whether the key exists among the defaults or whether the value resembles the one it replaces. The merged object therefore looks equally healthy whether the caller's settings were sensible or not.

The misspelled name is the worst case. With `{"gecisPaiMm": 40}` the merge yields an object in which `gecisPayiMm` is still 25 and a new key `gecisPaiMm` holds 40. Whoever asked for 40 mm of clearance gets 25, and nothing in the result says so. Since the defaults are meant to cover every setting the core reads, a key that is absent from them is almost certainly read by nobody.

Bad values travel the other way: they do take effect. A null replaces the default with null because of `kv.Value?.DeepClone()`, the text `"30"` lands where a number stood, and -25 is accepted as a clearance. What each recipe then does with such a value depends on how it reads it, and I would still have to check that case by case.

One problem is not about a single value. `gecisPayiMm` is the clearance given on each side of an opening, and `asgariPayMm` is the least clearance at which an existing opening counts as sufficient. The defaults are 25 and 10, which fit together. If a caller sends `{"gecisPayiMm": 5}`, the merged pair is 5 and 10, so an opening made with the requested clearance would probably be judged insufficient the next time it is examined.

The obvious shortcut is to make `Birlestir` reject bad input. I don't want that. The tag and passage recipes call it directly with whatever settings they receive, and an exception or a quietly corrected value there would change results for callers that work today. So the merge keeps its behaviour, gains only a comment saying that it does not check, and the checking lives in a separate public method, `AyarSorunlari`, that only reports.

For types I don't want a second list that has to be kept in step with the defaults. The default already shows the type: a number, a boolean or an object. `AyarSorunlari` compares the kind of the given value with the kind of the default for the same key, treating true and false as one kind. A new setting is type-checked as soon as it has a default.

Ranges do need a table, because a default cannot tell how far one may move from it. Most numeric settings are lengths or tolerances for which zero and above is right, so that is the rule for any number without an entry, and `AyarSinirlari` holds only the exceptions. Counts must be whole, the page size and the number of operations must be at least 1, and the right-angle threshold lies between 0 and 90. The rounding step must be at least 1, since a step of zero cannot be rounded to. `saftEnAzKat` is a level and can lie below zero, so it has no bounds at all.

I keep these bounds deliberately loose. Zero for `enCokEtiket` or `k01` may be a way of saying "none", and I would rather let a strange but meaningful value pass than train people to ignore the report. Inside `secim` I check nothing beyond its being an object, because the default is empty and says nothing about its contents.

For an unknown name, saying "unknown" is only half the help. An edit distance that ignores letter case, with a cutoff of 2, finds the intended name for a dropped letter or a swapped pair, and stays silent when nothing is near. With `{"gecisPaiMm": 40}` the new method returns one entry with `sorun` equal to `BILINMIYOR` and an `aciklama` of "bilinmeyen ayar: en yakın ad gecisPayiMm". For `{"gecisPayiMm": 5}` it returns one `CELISKI` entry filed under `asgariPayMm`.

Reading the numbers needs some care. A `JsonValue` built in code from an int does not hand itself out as a double through `GetValue<double>()`, while one parsed from text does. Settings can arrive either way, so I take the JSON text of the node and parse it with the invariant culture. That gives the same answer for both origins and does not depend on a Turkish decimal comma.

The clearance conflict has to be judged on the merged settings, since a caller usually sends just one of the two. The number reader returns null for anything that is not a number, and a comparison with null is false, so `{"asgariPayMm": "30"}` yields only the type entry. A value such as -25 for `gecisPayiMm` yields two entries, one for the range and one for the conflict. Both are true, and I accept the overlap rather than add bookkeeping to suppress one.

The shape of the report follows what the class already does: JSON nodes for results, short upper-case codes, and a name table that turns codes into readable words. `AyarSorunAd` therefore sits beside `TurAd` and `RiskAd`. The code gives calling code something stable to branch on, while the text is for people. The comment on `asgariPayMm` also gains the relation to `gecisPayiMm`, so that anyone changing the default sees it.

Null settings and an empty object both give an empty array. Entries follow the order of the caller's keys, with the conflict last, so the output is predictable. The caller's object is never modified, as the method reads its nodes and puts only fresh strings into the report.

Tests should pin down that every default passes its own check, by feeding `Birlestir(null)` into `AyarSorunlari` and expecting nothing; that also catches a future default outside its range. Beyond that I want one case per code, a null value, 2.5 for a count, the text "30" for a number, the bounds 0 and 90 of the angle being accepted, a negative `saftEnAzKat` being accepted, and a far-off name getting no suggestion. A last test should show that `Birlestir` still returns 25 alongside the stray key for the misspelled example.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Renretec.Core.Kapi;
@@ -6,8 +8,8 @@
 namespace Renretec.Core.Duzeltme;
 
 /// <summary>
-/// Düzeltme çekirdeğinin sabitleri: ayar varsayılanları, plan durum makinesi, kategori
-/// kümeleri ve ad tabloları. Başka yerde duran küme oradan alınır.
+/// Düzeltme çekirdeğinin sabitleri: ayar varsayılanları ve denetimi, plan durum makinesi,
+/// kategori kümeleri ve ad tabloları. Başka yerde duran küme oradan alınır.
 /// </summary>
 public static class DzSabit
 {
@@ -27,7 +29,7 @@
         ["lentoEsigiMm"] = 300,
         ["gecisPayiMm"] = 25,                   // boşluk payı (her yanda)
         ["asmaTavanPayiMm"] = 50,
-        ["asgariPayMm"] = 10,                   // mevcut boşluğun yeterli sayılması için en az pay
+        ["asgariPayMm"] = 10,                   // mevcut boşluğun yeterli sayılması için en az pay; gecisPayiMm'yi aşmamalı
         ["buyukBoslukOrani"] = 2,               // boşluk / duvar kalınlığı
         ["yerlesimEsigiMm"] = 50,               // bu girmeye kadar yanlış yerleşim sayılır
         ["saftEnAzKat"] = 0,                    // şaft yalnız tabanı bu kotta ya da üstünde olan döşemelerden
@@ -44,10 +46,30 @@
         ["k01"] = new KapiAyarlari().EnCokEleman,  // KAPI-v2 K01 yeni eleman tavanı
     };
 
+    private const double Sinirsiz = double.PositiveInfinity;
+
+    /// <summary>
+    /// Sayı ayarlarının kabul edilen aralığı, uçlar dahil; Tam: yalnız tam sayı. Burada
+    /// olmayan sayı ayarı için aralık 0 ve üstüdür.
+    /// </summary>
+    private static readonly Dictionary<string, (double EnAz, double EnCok, bool Tam)> AyarSinirlari = new()
+    {
+        ["azami"] = (1, Sinirsiz, true),
+        ["kopyaGeometriEsigi"] = (0, Sinirsiz, true),
+        ["d14EnCokGrup"] = (1, Sinirsiz, true),
+        ["yuvarlamaAdimiMm"] = (1, Sinirsiz, false),       // 0 adıma yuvarlanamaz
+        ["dikAciEsigiDerece"] = (0, 90, false),
+        ["saftEnAzKat"] = (-Sinirsiz, Sinirsiz, false),    // kot eksi olabilir
+        ["enCokIslem"] = (1, Sinirsiz, true),
+        ["enCokEtiket"] = (0, Sinirsiz, true),
+        ["k01"] = (0, Sinirsiz, true),
+    };
+
     /// <summary>Varsayılanlar + çağıranın ayarları (verilen anahtar kazanır, kopyalanır).</summary>
     public static JsonObject Birlestir(JsonObject? ayar)
     {
         var b = Varsayilanlar();
+        // Denetlemez: bilinmeyen ad ve uygunsuz değer de olduğu gibi geçer (bkz. AyarSorunlari).
         if (ayar is not null)
             foreach (var kv in ayar) b[kv.Key] = kv.Value?.DeepClone();
         return b;
@@ -137,6 +159,13 @@
         ["OTOMATIK"] = "otomatik", ["ONERILI"] = "önerili", ["YALNIZ_RAPOR"] = "yalnız rapor",
     };
 
+    /// <summary>AyarSorunlari'nın sorun kodları.</summary>
+    public static readonly IReadOnlyDictionary<string, string> AyarSorunAd = new Dictionary<string, string>
+    {
+        ["BILINMIYOR"] = "bilinmeyen ayar", ["TUR"] = "yanlış tür",
+        ["ARALIK"] = "uygunsuz sayı", ["CELISKI"] = "çelişen ayar",
+    };
+
     public static readonly IReadOnlyDictionary<string, string> RiskAd = new Dictionary<string, string>
     {
         ["VERI"] = "yalnız veri", ["GEOMETRI"] = "geometri", ["SILME"] = "silme",
@@ -162,4 +191,87 @@
     {
         ["VERI"] = 1, ["GEOMETRI"] = 2, ["SILME"] = 3,
     };
+
+    // ───────────────────────── ayar denetimi ─────────────────────────
+
+    /// <summary>
+    /// Çağıranın ayarlarındaki sorunlar: [{ayar, sorun, aciklama}]; boş dizi = sorun yok.
+    /// Yalnız bildirir, ayarı değiştirmez. Beklenen tür, varsayılan değerin türüdür.
+    /// </summary>
+    public static JsonArray AyarSorunlari(JsonObject? ayar)
+    {
+        var sorunlar = new JsonArray();
+        if (ayar is null) return sorunlar;
+        var varsayilan = Varsayilanlar();
+        foreach (var (ad, deger) in ayar)
+        {
+            if (!varsayilan.TryGetPropertyValue(ad, out var v))
+                sorunlar.Add(AyarSorunu(ad, "BILINMIYOR",
+                    EnYakinAyar(ad, varsayilan) is { } yakin ? "en yakın ad " + yakin : null));
+            else if (AyarTuru(deger) != AyarTuru(v))
+                sorunlar.Add(AyarSorunu(ad, "TUR", "beklenen " + AyarTuru(v) + ", gelen " + AyarTuru(deger)));
+            else if (AralikDisi(ad, deger) is { } beklenen)
+                sorunlar.Add(AyarSorunu(ad, "ARALIK", beklenen));
+        }
+        // Çağıran çoğu kez ikisinden yalnız birini verir: birleşik ayara bakılır.
+        var b = Birlestir(ayar);
+        if (Sayi(b["asgariPayMm"]) > Sayi(b["gecisPayiMm"]))
+            sorunlar.Add(AyarSorunu("asgariPayMm", "CELISKI", "gecisPayiMm değerinden büyük"));
+        return sorunlar;
+    }
+
+    private static JsonNode AyarSorunu(string ad, string kod, string? ek) => new JsonObject
+    {
+        ["ayar"] = ad,
+        ["sorun"] = kod,
+        ["aciklama"] = AyarSorunAd[kod] + (ek is null ? "" : ": " + ek),
+    };
+
+    private static string AyarTuru(JsonNode? n) => n?.GetValueKind() switch
+    {
+        JsonValueKind.Number => "sayı",
+        JsonValueKind.True or JsonValueKind.False => "doğru/yanlış",
+        JsonValueKind.String => "metin",
+        JsonValueKind.Array => "dizi",
+        JsonValueKind.Object => "nesne",
+        _ => "boş",
+    };
+
+    /// <summary>Sayı değilse null. Metinden okunur: int'ten kurulan düğüm double vermez.</summary>
+    private static double? Sayi(JsonNode? n)
+        => n is not null && n.GetValueKind() == JsonValueKind.Number
+            ? double.Parse(n.ToJsonString(), CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>Aralık dışındaysa beklenenin metni, değilse null.</summary>
+    private static string? AralikDisi(string ad, JsonNode? deger)
+    {
+        if (Sayi(deger) is not { } s) return null;
+        if (!AyarSinirlari.TryGetValue(ad, out var a)) a = (0, Sinirsiz, false);
+        if (s >= a.EnAz && s <= a.EnCok && (!a.Tam || double.IsInteger(s))) return null;
+        return "beklenen " + (a.Tam ? "tam sayı, " : "sayı, ")
+            + (a.EnCok == Sinirsiz ? "en az " + a.EnAz : a.EnAz + " ile " + a.EnCok + " arası");
+    }
+
+    /// <summary>Yazım yanlışı sayılacak kadar (en çok 2 harf) yakın ayar adı ya da null.</summary>
+    private static string? EnYakinAyar(string ad, JsonObject varsayilan)
+        => varsayilan.Select(kv => kv.Key).Where(k => AdUzakligi(ad, k) <= 2).MinBy(k => AdUzakligi(ad, k));
+
+    /// <summary>Büyük/küçük harfe bakmayan düzenleme uzaklığı.</summary>
+    private static int AdUzakligi(string x, string y)
+    {
+        var onceki = Enumerable.Range(0, y.Length + 1).ToArray();
+        foreach (var h in x)
+        {
+            var satir = new int[y.Length + 1];
+            satir[0] = onceki[0] + 1;
+            for (var j = 1; j <= y.Length; j++)
+            {
+                var fark = char.ToLowerInvariant(h) == char.ToLowerInvariant(y[j - 1]) ? 0 : 1;
+                satir[j] = Math.Min(Math.Min(satir[j - 1], onceki[j]) + 1, onceki[j - 1] + fark);
+            }
+            onceki = satir;
+        }
+        return onceki[y.Length];
+    }
 }
